When a stage is cleared but no reward was opened, the result screen still deals the cards and lets the player press one. That press fails, and the next buttons never appear, so the player is stuck. With nothing to open, the screen should go straight to the state it reaches after the last reveal, including the remaining-box offer where one applies. Clears with rewards should play as before.

Once the cards have been shuffled on a clear, the result coroutine calls SetItemEnabled(true, false) and then ShowOpenMessage with the queue count, and it never asks whether that count is zero. The only check for an empty queue sits at the end of StartOpenCoroutine, after a card has been revealed. If the queue is empty from the start, that check can only be reached through a press that has to dequeue first. Init hides the next buttons, so something later has to bring them back.

Take a clear with an empty queue. Under the present lines the message gets 0 and the cards become pressable. A press disables every card and then calls Dequeue, which throws InvalidOperationException. The coroutine ends there, before the check on rewardedItems.Count, so the cards stay disabled and nothing carries the screen forward. Under the new lines the message still gets 0, but AdvanceRewardOpening(false) runs straight after it and takes the empty-queue branch without any press. With two queued rewards, the same call takes the other branch and makes SetItemEnabled(true, false), exactly the arguments used today. After the first reveal, with one reward left, AdvanceRewardOpening(true) makes SetItemEnabled(true, true), also as today.

A guard in front of Dequeue would avoid the exception, but it would leave the player on the same dead screen. Simply showing the next buttons when the queue is empty would fix the dead end but skip the rest of the closing work, where the cards are marked done or the unopened slots show the closed rewards beside the buy-remaining view. A player who opened nothing should end on the same screen as one who opened everything on offer. So I give the decision at the end of StartOpenCoroutine its own method and let both coroutines use it. The one difference between them is the second argument to SetItemEnabled, and the afterReveal parameter carries it.

One small ordering effect follows: on the first deal the open message is now set before the cards are enabled rather than after. Both calls happen in the same frame, and the reveal path already uses that order, so I expect no visible difference, though the view's ShowOpenMessage should be checked for any dependence on the enabled state. Two comments also stop being accurate. The one in Init ties the buy-remaining view to the last card being opened, and the one above Dequeue says the cards are disabled further down in the same method. Both need rewording.

A test should clear a stage with an empty queue and check that the cards end up disabled and the next buttons active without a press, once with a matching story product and once without. In the first case the buy-remaining view should also appear. A second test with two queued rewards should confirm that the cards are enabled with false on the deal and with true after the first reveal, and that the closing state arrives only after the second.

@@ -92,7 +92,7 @@
 			
 			// set values
 			storyModeResultView.SetNextButtonsActive(false);
-			// The buy-remaining view stays hidden until the last reward card has been opened.
+			// The buy-remaining view stays hidden until no reward card is left to open.
 			storyModeResultView.SetRemainBoxOpenView(false);
 			// Queued in random order, so the card the player picks does not decide which reward
 			// appears; only the order of the queue does.
@@ -238,8 +238,10 @@
 				storyModeResultView.PlayShuffleItem();
 				
 				yield return new WaitForSeconds(0.8f);				
-				storyModeResultView.SetItemEnabled(true, false);
 				storyModeResultView.ShowOpenMessage(rewardedItems.Count);
+				// A clear can come without any opened reward. The cards must not become pressable
+				// then, so the empty queue is handled here as it is after the last reveal.
+				AdvanceRewardOpening(false);
 			}
 			else
 			{				
@@ -264,8 +266,8 @@
 			// animation runs.
 			storyModeResultView.SetItemEnabled(false, false);						
 			
-			// Queue.Dequeue throws InvalidOperationException when the queue is empty; after the
-			// last reveal the cards are disabled below.
+			// Queue.Dequeue throws InvalidOperationException when the queue is empty;
+			// AdvanceRewardOpening keeps the cards disabled once nothing is left to open.
 			var item = rewardedItems.Dequeue();
 			storyModeResultView.SetItemOpen(sender, item.SkinName, item.Amount);
 					
@@ -292,6 +294,16 @@
 			
 			yield return new WaitForSeconds(1);
 			
+			AdvanceRewardOpening(true);
+		}
+		
+		/// <summary>
+		/// Decides what follows the deal or a reveal. With an empty queue the opening ends: the
+		/// cards are disabled and the next buttons are shown. Otherwise the cards are enabled for
+		/// a press; afterReveal is false for the first deal and true once a card has been opened.
+		/// </summary>
+		void AdvanceRewardOpening(bool afterReveal)
+		{
 			if (rewardedItems.Count == 0)
 			{			
 				// With no matching story product, the cards are just marked done; otherwise the
@@ -315,9 +327,8 @@
 			}
 			else
 			{
-				// More rewards remain in the queue, so the cards are enabled again for the next
-				// press.
-				storyModeResultView.SetItemEnabled(true, true);
+				// Rewards remain in the queue, so the cards are enabled for the next press.
+				storyModeResultView.SetItemEnabled(true, afterReveal);
 			}
 		}
 
